AddBntrcosCards rewrites its model file in place and always gives the main node and every listed node a new BNTRCOS and BNDOF pair. It does this even when the file already holds a BNDOF card for that node, so a second run on the same file leaves nodes with two competing transformations.

Callers should be able to ask for nodes that already have a BNDOF card to be left alone, with each skip noted in the info log. Skipped nodes must not use up reference numbers. Anyone who does not ask for this keeps today's behaviour.

AddBntrcosCards copies the model file through a temporary file and, when it meets the IEND line, calls CreateBntrcos once for nodeNumber and once for each entry in idsOfUpdatedBnbcd. Nothing in that block asks whether a node already carries a BNDOF card. The loop tracks only transformCoordNums, which keeps the new reference numbers unique but says nothing about which nodes are already served.

That matters because the method rewrites modelFile in place, so its output is the natural input of the next run. Take a Dat file whose highest reference number is 3, with nodeNumber 12 and ids holding 15. The first run gives node 12 the number 4 and node 15 the number 5. A second run with the same arguments starts from 5 and gives them 6 and 7. Each node then has two BNDOF cards pointing at different coordinate systems, and whatever reads the file has to pick one or reject it.

I want this as an option that is off by default. Some callers may rely on the unconditional pair, and a model could arrive with a BNDOF card that someone does want to follow with a new one. A trailing optional bool keeps existing call sites compiling with the same meaning. With it off, the nodes are still visited in today's order, main node first and then the ids, and each takes the next number.

The check belongs in the copy loop, not in a separate pass. Every line already goes through it, and the cards are written only at IEND, by which time all BNDOF cards ahead of that line have been seen. Loading the whole file as cards beforehand would also work, but it would read the file twice for something one prefix test can collect. A set of node numbers is enough, since I only need to know whether a node is present.

At IEND I put nodeNumber and the ids into one list and run a single loop over it, so the skip rule exists once instead of being written for the main node and again for the ids. Using the result of the set's Add as the test has a useful side effect: a node that gets its pair is recorded straight away. If the main node also appears among the ids, or an id is listed twice, the option gives it one pair. Without the option, such repeats still get a pair each, as they do now.

The number must advance only for nodes that are really written. Suppose the highest number is 3, node 12 already has a BNDOF card, and the ids are 15 and 20. The present lines give 12, 15 and 20 the numbers 4, 5 and 6. With the option on, 12 is passed over, 15 gets 4 and 20 gets 5. The skip therefore has to come before the increment, and the increment stays inside the CreateBntrcos call. In the re-run example above, the second pass with the option on adds no cards at all.

To read the node number I split the line with GetValues and take the token after the card name, parsed with the invariant culture. A line such as BNDOF 1.20000000E+01 4.00000000E+00 4.00000000E+00 gives 12. This needs only the spaces between fields, so cards that come from another tool with slightly different padding should still be understood, provided the fields do not run together.

A BNDOF line that cannot be read deserves some thought. I could log it and treat it as no node, but then the method might add precisely the duplicate the caller asked it to avoid. I prefer to let the parse throw, because the method already documents that it returns false on a logged exception. Parsing happens only when the option is on, so a file with an odd BNDOF line that goes through today still goes through for everyone else.

There is one limit to state plainly: an existing BNDOF card wins whatever transformation it refers to. I do not compare it with the one that would have been written, since replacing a deliberate transformation is a different request. Because a skip could surprise someone who expected the new orientation, each one is written to the info log with its node number. The summary and the overview comment at the top also have to describe the option.

Tests should pin the default first: with a BNDOF card for node 12 present and the option omitted, a new pair is still added. With the option on, I would check that node 12 gets nothing, that the remaining nodes take consecutive numbers, that a second run adds no cards, that a repeated id gets one pair, and that an unreadable BNDOF line makes the call return false. A null id list should still work in both modes.

@@ -6,7 +6,9 @@
  * and reports the nodes whose BNBCD cards it replaced, a list AddBntrcosCards can take to give
  * those nodes BNTRCOS and BNDOF cards too. AddBntrcosCards and AddBnbcdWhenInterfaceDisplacement
  * rewrite their file in place through a ".tmp" copy that is moved over the original only after a
- * full pass. The public string builders produce the fixed text of each card type.
+ * full pass. On request AddBntrcosCards leaves alone the nodes that already have a BNDOF card, so
+ * that running it again on its own result adds no second pair. The public string builders produce
+ * the fixed text of each card type.
  */
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers.Extensions;
@@ -125,8 +127,12 @@
         /// Adds a BNTRCOS and BNDOF pair for nodeNumber and for each id in idsOfUpdatedBnbcd (which
         /// may be null), using the same numbering rule. Rewrites modelFile in place and returns
         /// false on a logged exception.
-        /// </summary>
-        public static bool AddBntrcosCards(string modelFile, int nodeNumber, SuperelementFormatType format, List<int> idsOfUpdatedBnbcd)
+        /// With skipNodesWithBndof set, a node that has a BNDOF card before IEND keeps that card and
+        /// gets no new pair, whatever transformation the card refers to, and a node listed more than
+        /// once gets a single pair. Skipped nodes use up no reference number.
+        /// </summary>
+        public static bool AddBntrcosCards(string modelFile, int nodeNumber, SuperelementFormatType format, List<int> idsOfUpdatedBnbcd,
+            bool skipNodesWithBndof = false)
         {
             StreamWriter modelWriter = null;
             StreamReader modelReader = null;
@@ -142,6 +148,8 @@
                 int transformCoordNums = 1;
                 modelReader = Helpers.File.FileUtils.StreamWithRetry<StreamReader>(modelFile, 5);
                 modelWriter = Helpers.File.FileUtils.StreamWriterWithRetry(temporalFile, false);
+                // Filled only when skipNodesWithBndof is set.
+                var nodesWithBndof = new HashSet<int>();
 
                 while (!modelReader.EndOfStream)
                 {
@@ -153,13 +161,28 @@
                             transformCoordNums = referenceNumber[0].ToInt();
                     }
 
+                    if (skipNodesWithBndof && line != null && line.StartsWith("BNDOF"))
+                        nodesWithBndof.Add(GetBndofNodeNumber(line));
+
                     if (line != null && line.StartsWith("IEND"))
                     {
-                        CreateBntrcos(modelWriter, nodeNumber, ++transformCoordNums, format);
+                        // The main node comes first, so it takes the lowest new number.
+                        var nodesToTransform = new List<int> { nodeNumber };
                         if (idsOfUpdatedBnbcd != null)
+                            nodesToTransform.AddRange(idsOfUpdatedBnbcd);
+
+                        foreach (var id in nodesToTransform)
                         {
-                            foreach (var id in idsOfUpdatedBnbcd)
-                                CreateBntrcos(modelWriter, id, ++transformCoordNums, format);
+                            // Add returns false for a node that is already in the set, either from
+                            // a card in the file or from a pair written earlier in this loop.
+                            if (skipNodesWithBndof && !nodesWithBndof.Add(id))
+                            {
+                                if (Log.IsInfoEnabled)
+                                    Log.Info($"{nameof(AddBntrcosCards)} skipped node {id}, it already has a BNDOF card");
+                                continue;
+                            }
+
+                            CreateBntrcos(modelWriter, id, ++transformCoordNums, format);
                         }
                     }
                     if (line != null)
@@ -337,6 +360,18 @@
         }
 
         /// <summary>
+        /// Splits the card line on spaces and reads parts[1] as the node number, e.g.
+        /// "BNDOF 1.20000000E+01 4.00000000E+00 4.00000000E+00" returns 12. A line that cannot be
+        /// read throws, so that its node is never mistaken for one without a BNDOF card.
+        /// </summary>
+        private static int GetBndofNodeNumber(string line)
+        {
+            List<string> parts = new List<string>();
+            GetValues(line, parts);
+            return double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture).ToInt();
+        }
+
+        /// <summary>
         /// Writes BNTRCOS (three lines), then BNBCD (two lines), then BNDOF for one node. The
         /// BNTRCOS and BNDOF parts appear only when addBntrcos is set and the format is Dat or Sin;
         /// the code-4 BNBCD is written whenever createBnbcd is set, whatever the format.
